The spray instrument never shows the player what to do. Its finger tutorial only writes a debug log line, so a child who does not know where to drag the spray gets no help at all. The only guidance is the spoken line at the start of the treatment.

When the treatment starts and the player has not begun spraying after a short wait, an optional pointer should glide from the spray to the nearest mark that is still visible. It should disappear as soon as spraying starts, and come back if the player lets go and stays idle.

Right now `StartFingerTutorial(float delay = 2)` is a stub whose whole body is `Debug.Log("AerosolTutorial")`. `StartThreatment` enables the collider, calls `StartSpeechTutorial` to play "hp-18", and sets the state to `InProgress`. It never calls the finger tutorial. The class also has a `Waiter` coroutine that waits a number of seconds and then invokes a `TweenCallback`, but nothing uses it. The speech, the tutorial entry point and a waiting helper are all there. The visual half was simply never written. I want to fill it in here rather than invent a parallel mechanism.

The feature needs something on screen to move, so I add an optional public `Transform fingerHint` that the scene can assign, for example a hand sprite. I make it optional on purpose. A scene that assigns nothing keeps working exactly as before, minus the debug log line. The idle delay before the hint reappears after a release is a second public field, `fingerHintRepeat`, defaulting to 4 seconds. The initial delay stays the existing `delay` parameter, whose default of 2 already exists.

`StartFingerTutorial` becomes the single way to schedule the hint. It first clears any pending or visible hint, then returns if no `fingerHint` is assigned. Otherwise it starts `Waiter(delay, ShowFingerHint)` and keeps the returned `Coroutine` so it can be cancelled. `ShowFingerHint` is a plain void method, so it fits `TweenCallback` without a lambda. This finally gives `Waiter` a caller. I prefer this to a hand-rolled timer in `Update`, because the file already chose coroutines for waiting.

When the wait ends, `ShowFingerHint` clears the stored coroutine reference and checks two things. The state must still be `InProgress`, and `isPlayParticle` must be false, meaning the player is not already spraying a mark. If either check fails the hint is pointless and nothing is shown. To pick a target I use `GameObject.FindGameObjectsWithTag("Convex")`. This is the same tag `Update` probes for, and it only returns active objects. Finished marks get `SetActive(false)` in `Update`, so they drop out of the search automatically.

I considered reading the targets from `_splinters.ActiveSplinters`. Its element type is probably not something I should assume, and that list does not shrink when a mark is faded, so it would need its own filtering anyway. The tag search is consistent with how the spray itself recognises marks. Among the results I take the one nearest to the spray, using `OrderBy` and `FirstOrDefault` from the `System.Linq` already imported. If no mark is left I return without showing anything.

For the motion I use DOTween, which the file already uses through `DOMoveX`. The hint is placed at the spray's x and y, keeping its own z so it does not jump in sorting depth. It is activated and then driven by a `DOTween.Sequence()`. The sequence appends a one-second `DOMove` to the mark's x and y, appends a half-second pause, and loops forever with `LoopType.Restart`. On restart the sequence rewinds the move to its captured start, so the hand keeps sliding from the spray to the mark and jumping back. The `Sequence` is stored so it can be killed.

Hiding lives in one method. It stops the stored coroutine if any, kills the stored sequence if any, and deactivates `fingerHint` when assigned. Both references go back to null, which is how the rest of the code tells that nothing is scheduled or shown.

`Update` needs two hooks. In the branch where the probe finds a collider tagged "Convex", right after `_touchController.isStay = true`, I hide the hint if either reference is set. The condition avoids calling `SetActive(false)` on every frame of spraying. I put it there rather than at the start of a drag, because dragging in the wrong place is exactly when the pointer is still useful.

The second hook is the branch where `_touchController.isDrag` is false, which already stops the particles. There I schedule the hint with `fingerHintRepeat` under four conditions: the state is `InProgress`, a hint is assigned, and neither the coroutine nor the sequence is set. Because a pending or visible hint leaves one of the references non-null, this runs at most once per idle period and does not restart the timer every frame. It also covers letting go in the middle of a mark, and the moment after a mark is finished, when `isBack` is set and the drag is probably released.

When the treatment finishes, `Update` sets `Done` and calls `gameObject.SetActive(false)`. Unity stops the component's coroutines then, but not an infinitely looping tween on a separate hint object. So I add `OnDisable` calling the hide method. That covers this path and also the case where the ambulance disables the component or object for any other reason. The hint never keeps looping over a finished scene.

Take an example. The spray probably sits at (4.6, -0.8), since that is where the scene places the tool, and one mark is at (2, 3). Today `StartThreatment` plays the speech and nothing else happens visually, ever. With the new lines, if the player does nothing for 2 seconds, the hint appears at (4.6, -0.8). It slides to (2, 3) over one second, waits half a second and repeats. The moment the nozzle touches the mark, the hint disappears. Say the player then lets go at some moment t with the mark half faded. The particles stop as before, and at t plus 4 seconds the hint reappears pointing at the same mark, which is still active.

A second example has two marks left, at (2, 3) and (-3, 1), with the spray resting at (3, 2.4) after snapping to the first. The distances are about 1.17 and about 6.2, so the hint points at (2, 3). Once that mark is faded and deactivated, the next idle hint targets (-3, 1). The spray itself behaves exactly as today in both examples: positions, fade speed, the progress ring and the count towards `Done` are untouched.

Some edges remain. Calling `StartFingerTutorial` while a hint is already showing restarts it cleanly, because it hides first. Without an assigned `fingerHint`, the method returns at once and nothing else changes. The check added to the idle branch includes `fingerHint != null`, so that case does no per-frame work. `StopCoroutine` is only called on a coroutine this component started, and `OnDisable` runs before `InitInstrument` harmlessly, because the hide method only touches references it owns. The header comment about `StartThreatment` becomes incomplete, so I extend it to mention the scheduled hint.

A play-mode test should pin down a few things. No hint is visible before the delay. The hint becomes active after the delay when nothing is sprayed. It is hidden on the first frame a "Convex" collider is under `pointHit`. It returns after `fingerHintRepeat` once the drag is released while `InProgress`. It never appears, and no error is thrown, when `fingerHint` is left empty.

@@ -2,7 +2,8 @@
  * Runs a spray instrument that removes splinter marks by fading them while the player drags it.
  * InitInstrument caches the patient, speech and splinter references and the sibling components, so
  * it must run before StartThreatment and before Update does any work. StartThreatment turns on the
- * collider and marks the treatment in progress. Each frame Update probes the point under pointHit
+ * collider, marks the treatment in progress and schedules the optional finger hint, which points at
+ * the nearest remaining mark while the player is idle. Each frame Update probes the point under pointHit
  * for a collider tagged "Convex", snaps the spray beside it through the shared pos and isStay
  * fields, and fades its sprite. When the number of faded objects reaches the splinters'
  * ActiveSplinters count, the state becomes Done.
@@ -32,6 +33,18 @@
     bool isFirstContact = true;
     bool isPlaySound = true;
     /// <summary>
+    /// Optional pointer shown while the player waits. It glides from the spray to the nearest mark
+    /// that is still active and is hidden again as soon as spraying starts. Leave empty for no hint.
+    /// </summary>
+    public Transform fingerHint;
+    /// <summary>
+    /// Seconds of idleness after the drag is released, during the treatment, before the hint
+    /// appears again.
+    /// </summary>
+    public float fingerHintRepeat = 4f;
+    Coroutine fingerRoutine;
+    Sequence fingerSequence;
+    /// <summary>
     /// Alpha removed per second of contact. At 0.2, a fully opaque mark with alpha 1 needs five
     /// seconds of steady spraying to disappear.
     /// </summary>
@@ -82,6 +95,7 @@
         _collider.enabled=true;
         StartSpeechTutorial();
         _threatmentState = ThreatmentState.InProgress;
+        StartFingerTutorial();
     }
 
     public void StartSpeechTutorial()
@@ -95,7 +109,59 @@
     }
     public void StartFingerTutorial(float delay = 2)
     {
-        Debug.Log("AerosolTutorial");
+        HideFingerTutorial();
+        if (fingerHint == null)
+        {
+            return;
+        }
+        fingerRoutine = StartCoroutine(Waiter(delay, ShowFingerHint));
+    }
+    void ShowFingerHint()
+    {
+        fingerRoutine = null;
+        // No hint once the treatment is over or while a mark is already being sprayed.
+        if (_threatmentState != ThreatmentState.InProgress || isPlayParticle)
+        {
+            return;
+        }
+        // Faded marks are deactivated, so only marks that still need spraying are found here.
+        GameObject target = GameObject.FindGameObjectsWithTag("Convex")
+            .OrderBy(g => Vector2.Distance(g.transform.position, transform.position))
+            .FirstOrDefault();
+        if (target == null)
+        {
+            return;
+        }
+        Vector3 start = new Vector3(transform.position.x, transform.position.y, fingerHint.position.z);
+        Vector3 end = new Vector3(target.transform.position.x, target.transform.position.y, fingerHint.position.z);
+        fingerHint.position = start;
+        fingerHint.gameObject.SetActive(true);
+        fingerSequence = DOTween.Sequence()
+            .Append(fingerHint.DOMove(end, 1f))
+            .AppendInterval(0.5f)
+            .SetLoops(-1, LoopType.Restart);
+    }
+    void HideFingerTutorial()
+    {
+        if (fingerRoutine != null)
+        {
+            StopCoroutine(fingerRoutine);
+            fingerRoutine = null;
+        }
+        if (fingerSequence != null)
+        {
+            fingerSequence.Kill();
+            fingerSequence = null;
+        }
+        if (fingerHint != null)
+        {
+            fingerHint.gameObject.SetActive(false);
+        }
+    }
+    private void OnDisable()
+    {
+        // Also covers the Done state, where the whole spray object is deactivated.
+        HideFingerTutorial();
     }
     private void Update()
     {
@@ -129,6 +195,11 @@
                        
                         pos = objHit.transform.position;
                         _touchController.isStay = true;
+                        // Spraying has started, so the hint is no longer needed.
+                        if (fingerRoutine != null || fingerSequence != null)
+                        {
+                            HideFingerTutorial();
+                        }
                         if(!isPlayParticle)
                         {
                             particle.Play();
@@ -197,6 +268,13 @@
             // mark.
             particle.Stop();
             isPlayParticle = false;
+            // While the treatment runs and no hint is pending or showing, idle time brings the
+            // hint back after fingerHintRepeat seconds.
+            if (_threatmentState == ThreatmentState.InProgress && fingerHint != null
+                && fingerRoutine == null && fingerSequence == null)
+            {
+                StartFingerTutorial(fingerHintRepeat);
+            }
         }
     }
 }
